While the app is starting, it already listens for requests from other launches, but anything that arrives before its main object is built is silently thrown away. A second start that only wants the window, a link, or a quit or update request can all vanish this way, and the user sees nothing happen. Requests that arrive during start-up should be kept and acted on, each once and in the order they came, as soon as the app is running. Once it has caught up, requests should go straight through as they do today.

The claim on the single instance starts listening as soon as it is made, and the comment above it says so: a link can arrive between the claim and the composition being built. The present answer is a `Composition?` variable that starts as null, and a callback that reads `composition?.Open(link)`. That keeps the callback from failing, but it does so by doing nothing. The link is neither kept nor reported, so for as long as the variable is null the app accepts requests and forgets them.

That matters because of what the requests are. A null link is the way a second start asks the running instance to show its window. If the user starts the app, sees nothing yet and starts it again, or if a sign-in start is still working when the user clicks the icon, that second request is exactly the one that lands in the gap. Update and quit requests use the same route, and whoever sends one has no sign that it was ignored: the instance did answer, so the sender probably exits as if all went well.

Building the composition before the claim would close the gap, but the comment beside the constructor rules that out: nothing is to be constructed before it is known that no other instance is running. Claiming later has the same flaw. Blocking the callback until the composition exists is possible too, but it would hold up the handoff's listener, and probably the sending process with it, for an unknown time. Keeping the links and handing them on later leaves the order of start-up as it is.

I therefore put a small private type, `StartupLinks`, between the claim and the composition. The claim gets `links.Accept` as its callback. Until the app is up, `Accept` puts the link in a queue; afterwards it calls the opener directly. `Release` takes the opener, works through the queue, and only switches to the direct route when the queue is empty. The nullable variable goes away, and `composition` becomes an ordinary local that is set once.

The next question is when to release. The earliest point is right after the constructor, since that is when the present callback starts reaching `Open`. But `Application.Start` has not run by then, and a held quit request would ask an app that does not exist yet to exit. Today that is a matter of unlucky timing; releasing there would make it happen for every early quit. I prefer to release from inside the start callback, through the dispatcher queue, after the `App` object is built. The work then runs from the message loop once the callback has returned.

That choice has one consequence worth stating. A link that arrives after the composition is built but before the loop runs is passed to `Open` immediately today, on whatever thread the handoff uses. It now waits in the queue with the others and is opened on the UI thread. I think that is the better outcome, because there is little `Open` can usefully do before the app runs. It should still be checked that `Open` is happy to be called from the UI thread; since it deals with windows, it probably is.

Two threads may meet here, because the handoff probably calls back from a listener of its own while the UI thread drains the queue. A plain list with a flag would lose a link that is added just after the last look at the list. So both the queue and the opener are only touched under one lock, and the test for an empty queue and the switch to the direct route happen in the same locked step. A link is either queued before the switch, and then drained, or it sees the opener and goes straight through.

The lock is never held while `Open` runs. If it were, a slow `Open` would block the listener, and an `Open` that waits for another thread could deadlock with it. The price is a loop that takes the lock once per link, which is nothing for the handful that can arrive during a start. A link that comes in during the drain joins the end of the queue, so it cannot overtake an older one that is still held.

Take a bare second start whose null link arrives while the composition is being constructed. Under the present lines `composition` is null, the conditional call does nothing, and no window is asked for. Under the new lines `Accept` finds no opener and queues the null. When the message loop runs, `Release` dequeues it and calls `composition.Open(null)`. This is why the queue holds `Uri?` and why emptiness is judged by `Count`: a null entry is a real request, not the end of the queue.

Now take a null link followed by a quit link, both during construction. Today both are lost and the app carries on. With the new lines the queue holds two entries, and `Open` gets the null first and the quit second, so the app starts and then quits as it was asked to. Repeated requests are not merged. Asking twice for the window should be harmless, and merging would need a rule about which links count as equal.

If `Open` throws during the drain, the exception surfaces on the UI thread, where the handler attached to the `App` object should log it as a crash. The direct route is not switched on in that case, but I would not catch the exception here and hide a failure that the app otherwise reports. The comments on the update and quit requests and on the null link also need a word about an instance that is still starting, since they describe what a sender can expect.

A test should pin down `StartupLinks` itself: links accepted before release reach the opener once each and in order, null included; a link accepted from within the opener during the drain comes after those already held; and after release a link reaches the opener immediately. The type is private, so that needs either a way in for the tests or a check by hand with a second start made very early.

@@ -50,7 +50,8 @@
         var scheme = server.Scheme;
 
         // Update and quit requests only signal the running instance and never start one. They exit
-        // with 1 when no instance answered.
+        // with 1 when no instance answered. One that is still starting holds the request until it
+        // is up.
         var hostLink = args.Contains("--update") ? Composition.UpdateHost
             : args.Contains("--quit") ? Composition.QuitHost
             : null;
@@ -61,12 +62,12 @@
             return reached ? 0 : 1;
         }
 
-        // Set before the handoff can call it: the claim listens, and a link can arrive between that
-        // and the composition being built.
-        Composition? composition = null;
+        // Ready before the handoff can call it: the claim listens at once, and a link can arrive
+        // before the app is up to open it.
+        var links = new StartupLinks();
 
         // A null claim means another instance already holds it.
-        using var claim = InstanceHandoff.Claim(scheme, link => composition?.Open(link), log);
+        using var claim = InstanceHandoff.Claim(scheme, links.Accept, log);
         if (claim is null)
         {
             // A start at sign-in may find one already running, and nothing to ask for a window.
@@ -76,7 +77,8 @@
             }
 
             // The first argument that parses as an absolute URI is passed on. When there is none,
-            // a null link asks the running instance to show its window.
+            // a null link asks the running instance to show its window. An instance that is still
+            // starting gets to it once it is up.
             Uri? link = args.Select(arg => Uri.TryCreate(arg, UriKind.Absolute, out var address) ? address : null)
                 .FirstOrDefault(address => address is not null);
 
@@ -86,7 +88,7 @@
 
         // Built behind the handoff: nothing is constructed before knowing that no instance
         // is already running.
-        composition = new Composition(configuration, server, log);
+        var composition = new Composition(configuration, server, log);
 
         Microsoft.UI.Xaml.Application.Start(_ =>
         {
@@ -96,6 +98,11 @@
                 new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
             new App(composition).UnhandledException += (_, failure) =>
                 log.Write(LogLevel.Error, "app", $"Crashed: {failure.Exception}");
+
+            // Queued rather than called here: the held links are opened from the message loop,
+            // after this callback has returned.
+            DispatcherQueue.GetForCurrentThread().TryEnqueue(
+                () => links.Release(link => composition.Open(link)));
         });
 
         // Reached only after Application.Start returns, which happens once the app has exited.
@@ -108,4 +115,54 @@
 
         return AccountConfiguration.Production(configuration.Google, words.Account.BrowserReturn);
     }
+
+    // Holds the links that arrive while the app is starting, and passes later ones straight on.
+    // A null link is a request like any other: it asks for the window.
+    private sealed class StartupLinks
+    {
+        private readonly object gate = new();
+        private readonly Queue<Uri?> held = new();
+        private Action<Uri?>? open;
+
+        public void Accept(Uri? link)
+        {
+            Action<Uri?>? ready;
+            lock (gate)
+            {
+                ready = open;
+                if (ready is null)
+                {
+                    held.Enqueue(link);
+
+                    return;
+                }
+            }
+
+            ready(link);
+        }
+
+        // Opens the held links in the order they came. Links are only passed straight on once none
+        // is left, so a new one never overtakes an older one. The lock is not held while a link
+        // opens.
+        public void Release(Action<Uri?> opener)
+        {
+            while (true)
+            {
+                Uri? link;
+                lock (gate)
+                {
+                    if (held.Count == 0)
+                    {
+                        open = opener;
+
+                        return;
+                    }
+
+                    link = held.Dequeue();
+                }
+
+                opener(link);
+            }
+        }
+    }
 }
